The list of deleted accounts can only be paged and sorted. Active accounts can be searched by a field and the start of its text, but someone who wants to restore one deleted account has to page through all of them to find it. Let GetDeletedAccounts take a search as well, by "Account ID" or "Name", matching the start of the text whatever its case. Paging and the total must then count only the matches, in the requested sort order. A field that the deleted list cannot be searched by should be refused with an ArgumentException. Existing calls must keep getting what they get now.

GetDeletedAccounts takes a page index, a page size, a sort column and a sort direction, and nothing else. GetAccountInfo, by contrast, is documented as taking a searchType field and a searchText that the field must start with, where "" means all. So the active list can be narrowed and the deleted list cannot, although finding one particular account is the usual reason to open the deleted list at all, since a restore needs its number.

The gap shows in how the program uses the method. The account details view model asks for page 0 with 500 rows, sorted by DeletedOn, Desc. Once more than 500 accounts have been deleted, the older ones fall off that single page. A screen could filter the rows it holds, but it would only filter the newest 500 and would give the impression that an older account is gone.

Take 620 deleted accounts, with account 1004 at place 540 by deletion date. Today GetDeletedAccounts(0, 500, out total, "DeletedOn", "Desc") should give the first 500 rows and a total of 620, and 1004 is not among them. With "Account ID" and "1004" passed as well, the method reads a block of 500, sees that 500 is less than 620, and reads the next block, which holds the remaining 120. If 1004 is the only number that starts that way, the result is one row and a total of 1.

The most direct way would be to hand the search to stp_GetDeletedAccounts and let the database filter. I don't do that, because the procedure takes no search today as far as the method's own signature tells, and passing it a parameter it doesn't declare would make every call fail until the database is upgraded too. Searching here on top of the paging that the procedure already does needs no database change. The price is that a search reads the whole deleted list, which is acceptable for a list that grows only by deletions and for a search made by hand now and then.

For the shape of the call I add searchType and searchText at the end of GetDeletedAccounts, both with "" as default. They carry the same names and meaning as in GetAccountInfo, so a screen can treat both lists alike. The view model and the tests pass five arguments, and those calls still compile. With an empty searchText the method goes straight to the present body, which moves unchanged into a private ReadDeletedAccounts, so these callers get the same page and the same total. Only an assembly built against the old signature and not rebuilt would notice, and the callers are probably built together with this class.

Paging needs care. The index and size that the caller passes must apply to matches, not to the rows read from the database. If I filtered only the requested page, a page could come back empty while matches sit on later ones, and the total would still be that of the full list. So the method counts every match, copies only those that fall on the wanted page, and reports the count in totalResults. With three names starting with "smi", page 1 at a size of 2 starts at match 2 (counting from 0), returns the third account alone, and gives a total of 3. The start is computed as a long so that a large index cannot overflow.

The loop must also end for certain. It stops once the rows read reach the total that the procedure reports, and also whenever a block comes back empty, because an account may be restored by somebody else during the reading and the total may never be reached. The block size is 500, a page size that the program already asks this procedure for, so I rely on nothing new there.

The result should look the same as without a search. Cloning the first block gives a DataSet with the same tables and columns and no rows, and ImportRow copies the matching rows in the order they arrive, so the requested sort holds. A search that finds nothing therefore returns an empty table 0 instead of null. One thing still has to be checked in the procedure: if many rows share the same DeletedOn, its order should be stable between calls, or a row could move from one block to another. Paging by hand has the same weakness already.

For the comparison I use StartsWith with OrdinalIgnoreCase. The search of active accounts runs in the database, which probably ignores case, and an ordinal comparison keeps the result independent of the workstation's culture. Convert.ToString turns a database null into an empty string, so an account without a name simply doesn't match.

The deleted list documents AcctNum, AcctName, ContName, DeletedOn and DelType, and no address. "Account ID" maps to AcctNum and "Name" to AcctName, while "Address" has nothing to look at. Returning every row or no row for it would mislead the user, so an unsupported field raises an ArgumentException. That happens only when there is text to search for; with an empty searchText the field plays no part, and an unused selection on a screen does no harm.

Tests should pin down that a five-argument call still finds a deleted account, that a search by the start of its number and by its name in another case finds it too, and that the total equals the number of matches. A page size of 1 with two matching accounts should give one on page 0, the other on page 1, and a total of 2 both times. A text that matches nothing should give an empty table and 0, and "Address" with a text should throw. The second block is worth one test with more than 500 deleted accounts, if the test database can afford it.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Accounts, the owners of the cards: the account list and details, saves, deletes (the
-    /// account's cards deleted or moved to another account) and the restore of deleted accounts.
+    /// account's cards deleted or moved to another account) and the search and restore of deleted
+    /// accounts.
     /// </summary>
     public partial class Cards
     {
+        /// <summary>Deleted accounts read from the database at a time while searching them.</summary>
+        private const int DeletedAccountsBlockSize = 500;
+
         /// <summary>
         /// One page (from 0) of the accounts whose searchType field ("Account ID", "Name" or
         /// "Address") starts with searchText ("" for all): table 0 with AcctNum, AcctName,
@@ -71,10 +75,50 @@
         }
 
         /// <summary>
-        /// One page (from 0) of the deleted accounts: table 0 with AcctNum, AcctName, ContName,
-        /// DeletedOn and DelType (what became of their cards).
+        /// One page (from 0) of the deleted accounts whose searchType field ("Account ID" or
+        /// "Name") starts with searchText ("" for all), whatever its case: table 0 with AcctNum,
+        /// AcctName, ContName, DeletedOn and DelType (what became of their cards). totalResults
+        /// gets their number. Any other searchType with a searchText is an ArgumentException.
         /// </summary>
-        public DataSet GetDeletedAccounts(int currentPageIndex, int pageSize, out int totalResults, string sortColumn, string sortDir)
+        public DataSet GetDeletedAccounts(int currentPageIndex, int pageSize, out int totalResults, string sortColumn, string sortDir, string searchType = "", string searchText = "")
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return ReadDeletedAccounts(currentPageIndex, pageSize, out totalResults, sortColumn, sortDir);
+
+            string column = DeletedAccountSearchColumn(searchType);
+            long firstMatch = (long)currentPageIndex * pageSize;
+            int matches = 0;
+            int blockIndex = 0;
+            int rowsRead = 0;
+            int rowsInBlock;
+            int rowsInAll;
+            DataSet found = null;
+            do
+            {
+                DataSet block = ReadDeletedAccounts(blockIndex, DeletedAccountsBlockSize, out rowsInAll, sortColumn, sortDir);
+                if (found == null)
+                    found = block.Clone();
+                foreach (DataRow row in block.Tables[0].Rows)
+                {
+                    if (!Convert.ToString(row[column]).StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (matches >= firstMatch && matches < firstMatch + pageSize)
+                        found.Tables[0].ImportRow(row);
+                    matches++;
+                }
+                rowsInBlock = block.Tables[0].Rows.Count;
+                rowsRead += rowsInBlock;
+                blockIndex++;
+            }
+            while (rowsInBlock > 0 && rowsRead < rowsInAll);
+            totalResults = matches;
+            return found;
+        }
+
+        /// <summary>
+        /// One page (from 0) of all the deleted accounts, as the database gives it.
+        /// </summary>
+        private static DataSet ReadDeletedAccounts(int currentPageIndex, int pageSize, out int totalResults, string sortColumn, string sortDir)
         {
             SqlParameter pTotal = new SqlParameter("@iTotalRecords", SqlDbType.Int) { Direction = ParameterDirection.Output };
             DataSet ds = SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetDeletedAccounts",
@@ -97,5 +141,21 @@
                 new SqlParameter("@vAcctNum", acctNum),
                 new SqlParameter("@vLoginName", loginName)));
         }
+
+        /// <summary>
+        /// The column of the deleted accounts that a searchType looks at.
+        /// </summary>
+        private static string DeletedAccountSearchColumn(string searchType)
+        {
+            switch (searchType)
+            {
+                case "Account ID":
+                    return "AcctNum";
+                case "Name":
+                    return "AcctName";
+                default:
+                    throw new ArgumentException("Deleted accounts cannot be searched by \"" + searchType + "\".", "searchType");
+            }
+        }
     }
 }
